The text driver guesses when a typed command is malformed, and then runs frames the user did not ask for. The count is taken from whatever word comes last, so "left 30 40" runs 40 frames. "wait abc" runs one frame. "wait -5" quietly runs none. "touch 30" steers with a right-edge touch for 30 frames, because any side word other than "left" counts as right. Steering, touch and wait commands should run only when the side word and the count are well formed. Anything else should run no frame at all and should get an answer saying what was wrong.

Today `Run` works out the frame count before it even looks at the command. The rule is `words.Length > 1 && int.TryParse(words[^1], out int n) ? n : 1`, so the count is always the last word. If that word is not a number, the count falls back to 1. The touch case is guarded only by `when words.Length > 1`. Its side is `words[1] == "left" ? 0 : Screen.width`, which means every word except "left" becomes a right-edge touch. The file's own comment says so. The command list advertises "touch left N" and "touch right N", but none of those lines check that the words actually have that shape.

This produces concrete misbehaviour. "touch 30" is read as a right touch, and because "30" is also the last word, it runs for 30 frames. "left 30 40" runs 40 frames and never mentions the stray 30. "wait abc" and "left abc" each advance the game by one frame, although the user clearly did not mean a bare step. "wait -5" parses to -5, so the loop runs zero times and the user gets a status line back as if the command had succeeded. In a driver that exists to replay exact frame counts, a typo that silently moves the game, or silently doesn't, is the worst outcome. A later "score" in the output cannot be trusted.

The fix is to parse by position, and only for the four commands that take arguments. For "left", "right" and "wait", the count sits at `words[1]`. For "touch", `words[1]` must be "left" or "right", and the count sits at `words[2]`. A missing count still means 1, so "left", "wait" and "touch left" keep working as before. A command is refused whole if its touch side is missing or unknown, if there is a word beyond the count position, or if the count is not an integer of 0 or more. A refused command runs no frame, sets no axis or touch, and returns a short reason followed by `Commands`. This matches what the default branch already does for unknown commands.

I keep the button commands out of this check on purpose. "start", "music" and the others go through `Click`, which ignores extra words today. Making "start now" an error is a different decision from fixing frame counts. So the validation runs only when the first word `is "left" or "right" or "wait" or "touch"`, and the button cases behave exactly as before. I considered validating inside each switch case instead. That would repeat the count logic three times and still leave the `frames` variable computed up front. One block before the switch keeps a single rule for where the count lives.

I allow zero. "wait 0" is a cheap way to print the status without advancing anything, and nothing in the loop minds a zero count. Negative numbers are what should be rejected, since today they are indistinguishable from zero. `int.TryParse` writes 0 into `frames` when it fails, but the code returns before `frames` is used, so that value never leaks into the loop. Numbers beyond `int` range also fail `TryParse` and are refused rather than wrapping around.

Once the side is validated, the touch case no longer needs its `when words.Length > 1` guard. The switch can simply say `case "touch":`. The ternary on `words[1] == "left"` stays, but now only "right" can reach the `Screen.width` branch. The comment claiming that any other word touches the right edge becomes false and has to be rewritten. The comment above the old count line also moves with the new block and describes the positional rule. The file header gains a sentence stating that malformed steering, touch and wait commands are refused without running a frame.

One visible change goes beyond the malformed cases. A bare "touch" used to fall through to `default` and print only the command list. Now it is recognised as a touch with no side and answers "not run, touch needs left or right | " followed by the list. That is more helpful, and it still runs nothing.

Tests should pin down several cases. "touch left 30" and "left 30" advance 30 frames. "touch left", "left" and "wait" advance 1. "wait 0" prints the status with no frame run. "touch 30", "touch up", "left 30 40", "wait abc" and "wait -5" each return a "not run" line, and the score and speed are unchanged afterwards. Another test should check that after a refused "left abc" no horizontal axis is left set for the next command. Finally, "start now" should still click the start button as it did before.

@@ -1,7 +1,8 @@
 /*
  * Builds scene 0 through Scene.Build, prints the state after one frame, then answers each line of
  * standard input until it ends. Steering and touch input last only for the frames of their own
- * command, and a button acts only while its panel is active.
+ * command, and a button acts only while its panel is active. A steering, touch or wait command with
+ * a bad side word or count is refused whole, without running a frame.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,22 @@
 
 string Run(string[] words)
 {
-    // The count is the last word: "left 30" runs 30 frames, while a bare "wait" or "touch left"
-    // runs 1, because the last word is missing or is not a number.
-    int frames = words.Length > 1 && int.TryParse(words[^1], out int n) ? n : 1;
-    switch (words.FirstOrDefault())
+    // "left 30" runs 30 frames and a bare "left" or "wait" runs 1. "touch" takes its side word
+    // first, so "touch left 30" runs 30 frames and "touch left" runs 1. A missing or unknown side,
+    // a count that is not a whole number of 0 or more, or a word past the count runs no frame.
+    string first = words.FirstOrDefault();
+    int frames = 1;
+    if (first is "left" or "right" or "wait" or "touch")
+    {
+        int countAt = first == "touch" ? 2 : 1;
+        if (first == "touch" && (words.Length < 2 || words[1] is not ("left" or "right")))
+            return "not run, touch needs left or right | " + Commands;
+        if (words.Length > countAt + 1)
+            return "not run, too many words | " + Commands;
+        if (words.Length > countAt && (!int.TryParse(words[countAt], out frames) || frames < 0))
+            return "not run, N must be a whole number, 0 or more | " + Commands;
+    }
+    switch (first)
     {
         case "start": return Click(Scene.menu.MenuObj, Scene.menu.StartButton);
         case "music": return Click(Scene.menu.MenuObj, Scene.menu.OpenCloseMusic);
@@ -35,8 +48,8 @@
         case "return": return Click(Scene.menu.FinishObj, Scene.menu.ReturnMenu);
         case "left": Input.axes["Horizontal"] = -1; break;
         case "right": Input.axes["Horizontal"] = 1; break;
-        case "touch" when words.Length > 1:
-            // Any side word other than "left" touches the right edge at x = Screen.width.
+        case "touch":
+            // The side word was checked above, so only "right" touches the right edge at x = Screen.width.
             Input.touches = new[] { new Touch { position = new Vector2(words[1] == "left" ? 0 : Screen.width, 0) } };
             break;
         case "wait": break;
